The debug read on a filter image pulls values back from the image and then throws them away, so calling it tells a developer nothing. When a filter's output looks wrong, there is no quick way to tell whether one of its images is empty, out of range or holding NaNs.

After a debug read, the image should offer a small public summary of what was read: how many values, how many are zero or not finite, and the range and average. It must never describe a previous composite, size or buffer. Rendering must not change.

Debug on a filter image does nothing useful at present. It returns early when the image is not valid. Otherwise it allocates a float array of 1000 entries, calls Image.Read to fill it, and returns. The array is a local variable, so the values are gone as soon as the method ends. Unless someone stops inside the method with a breakpoint, the read costs a transfer and yields no information.

That gap matters because a filter takes several images, and a bad result usually comes from one bad input. The usual suspects are simple: an image that was never rendered and is all zeros, one whose values sit outside the range the filter expects, or one with a few NaNs that spread through a blur or denoise. A handful of numbers separates these cases, and the data for them is already in hand.

So the read should leave a result behind. I add a DebugSample property with a private setter, and a small immutable class, RprFilterImageSample, that takes the float array and computes its figures once. The filter composite already calls Debug on its images with no arguments and ignores any result. Keeping the method void and parameterless means that call stays as it is, and the summary can be inspected on the image afterwards, for instance from a debugger.

Returning the summary from Debug would be the obvious alternative. It would compile for a caller that discards it, but that is exactly the trouble: the existing call would go on throwing the numbers away. Writing them to a log is no better, since it would repeat output for every image on every call and force a choice of text format. A property holds the latest answer quietly until somebody wants it.

I also consider keeping the raw array on the image. It would allow closer inspection, but it exposes a mutable buffer and leaves the reader to scan 1000 floats by eye. The questions I care about are answered by counts, a range and an average, so the array is left to be collected and only six numbers remain.

The figures treat all values alike, whatever channel they belong to. The buffer most likely holds four floats per pixel, but nothing in the read itself says so, and building that layout into the summary would give wrong per-channel numbers if it ever differed. The price is that a constant alpha of 1 can hide in the maximum. The zero count helps there, and the class comment says that channels are taken together.

Non-finite values need care. A NaN compares false with everything and poisons a sum, and an infinity ruins both the range and the average. I count both in NonFiniteCount and leave them out of Min, Max and Average. If no finite value remains, those three are NaN, which is more honest than zero, because zero is a plausible reading. The sum is accumulated in double so that many small values do not lose precision before the division.

Take a buffer in which every group of four values is 0.5, 0.5, 1, 1. Today Debug reads it and nothing can be seen afterwards. With the summary, Count is 1000, ZeroCount and NonFiniteCount are 0, Min is 0.5, Max is 1 and Average is 0.75. Now take a buffer of zeros with three NaNs in it. Count is still 1000, NonFiniteCount is 3, ZeroCount is 997, and Min, Max and Average are all 0. That reads at once as an image that is blank apart from some broken pixels.

The harder part is staleness. A stored result can outlive what it describes, and a stale figure misleads more than a missing one. SetComposite replaces the source and clears FrameBuffer, so it also clears the summary. Dispose does the same alongside the buffer and the image. Debug clears it before anything else, so that an invalid image, or a read that throws, leaves null rather than the numbers from an earlier call.

SetSize needs a condition. It calls Update every time, and the filter composite passes its size on to its images, probably more often than the size really changes. Clearing on every call would then wipe a perfectly good summary. I compare the new width and height with the stored ones first. After a read at 1920 by 1080, another SetSize with 1920 and 1080 keeps the summary, while 960 by 540 drops it, because an owned buffer is then resized.

There is one more way for the buffer to change. When the image borrows from a frame buffer composite, Update fetches the buffer again each time, and that composite may hand over a different one, or null. Neither the composite nor the size of this image has changed then, so the other checks miss it. I take the fetched buffer into a local, compare it with the current FrameBuffer, and drop the summary when they differ. The assignment that follows gives FrameBuffer the same value as before, and the branch that creates an owned buffer is untouched.

I do not clear the summary when the same buffer is merely rendered into again. A borrowed buffer is filled by the renderer without this class being told, so such a rule could hold only for owned buffers and would suggest a freshness it cannot promise. It could also wipe the numbers on the next frame, before anyone has looked. The property is therefore documented as the state at the last Debug call.

The read length stays at 1000 values, passed to Image.Read just as now. This has a limit: if an image holds fewer floats than that and the read fills only part of the array, the untouched slots stay at zero and count as zeros. Capping the length properly would need the channel count and, for a borrowed buffer, its real size, since only owned buffers are resized here. How Image.Read treats short images still has to be checked, and I would rather keep the call as it stands than guess.

Tests can cover the summary class without a renderer: the two buffers above, an array containing only NaN and infinities, which must give NaN for the range and average, and a mix of negative and positive values to pin down Min and Max. With a rendering context available, a test should check that the summary is null before Debug, set after it on a valid image, kept by a SetSize with equal values, and null again after a different size, a new composite or Dispose. Nothing in the rendering path reads the new property, so filter output has no reason to change.

@@ -28,6 +28,12 @@
 
         public bool IsParameter { get; private set; }
 
+        /// <summary>
+        /// Summary of the values read by the last Debug call, as they were at that moment. Null when
+        /// nothing was read since the composite, size or frame buffer last changed.
+        /// </summary>
+        public RprFilterImageSample DebugSample { get; private set; }
+
         public RprFilterImage(IRprRenderer renderer, string name)
         {
             Renderer = renderer;
@@ -44,6 +50,7 @@
                 Image.Dispose();
             FrameBuffer = null;
             Image = null;
+            DebugSample = null;
         }
 
         public void SetComposite(RprComposite composite, bool isParameter)
@@ -60,6 +67,7 @@
 
             Composite = composite;
             IsParameter = isParameter;
+            DebugSample = null;
             // Cleared so Update makes a new owned buffer or fetches the composite's buffer.
             FrameBuffer = null;
             _isFrameBufferComposite = Composite is RprFrameBufferComposite;
@@ -71,6 +79,10 @@
         /// </summary>
         public void SetSize(uint width, uint height)
         {
+            // The same size may be set again at any time, that must not drop a valid sample.
+            if (width != _width || height != _height)
+                DebugSample = null;
+
             _width = width;
             _height = height;
             Update();
@@ -100,14 +112,20 @@
             filter.SetParameterImage(Name, Image);
         }
 
+        /// <summary>
+        /// Reads values back from the image and keeps a summary of them in DebugSample.
+        /// </summary>
         public void Debug()
         {
+            // Cleared first, so an invalid image or a failing read doesn't leave old numbers behind.
+            DebugSample = null;
             if (!IsValid)
                 return;
 
             var count = 1000;
             var buffer = new float[count];
             Image.Read(buffer, 0, count);
+            DebugSample = new RprFilterImageSample(buffer);
         }
 
         /// <summary>
@@ -123,7 +141,13 @@
                 Image = new RifFrameBufferImage(Renderer.RifContext);
 
             if (_isFrameBufferComposite)
-                FrameBuffer = (Composite as RprFrameBufferComposite).GetFrameBuffer();
+            {
+                var frameBuffer = (Composite as RprFrameBufferComposite).GetFrameBuffer();
+                // The composite may hand over another buffer, the sample doesn't describe that one.
+                if (frameBuffer != FrameBuffer)
+                    DebugSample = null;
+                FrameBuffer = frameBuffer;
+            }
             else if (FrameBuffer == null)
                 FrameBuffer = new RprFrameBuffer(Renderer, false, false);
 
@@ -137,4 +161,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Summary of raw float values read from a filter image. All channels are taken together.
+    /// </summary>
+    public sealed class RprFilterImageSample
+    {
+        /// <summary>Number of values, finite or not.</summary>
+        public int Count { get; }
+
+        /// <summary>Number of values that are exactly zero.</summary>
+        public int ZeroCount { get; }
+
+        /// <summary>Number of values that are NaN or infinite.</summary>
+        public int NonFiniteCount { get; }
+
+        /// <summary>Smallest finite value, NaN if there is none.</summary>
+        public float Min { get; }
+
+        /// <summary>Largest finite value, NaN if there is none.</summary>
+        public float Max { get; }
+
+        /// <summary>Average of the finite values, NaN if there is none.</summary>
+        public float Average { get; }
+
+        public RprFilterImageSample(float[] values)
+        {
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            var sum = 0.0;
+
+            Count = values.Length;
+            foreach (var value in values)
+            {
+                // One NaN or infinity would make the range and the average useless.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    NonFiniteCount++;
+                    continue;
+                }
+
+                if (value == 0f)
+                    ZeroCount++;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sum += value;
+            }
+
+            var finiteCount = Count - NonFiniteCount;
+            Min = finiteCount > 0 ? min : float.NaN;
+            Max = finiteCount > 0 ? max : float.NaN;
+            Average = finiteCount > 0 ? (float)(sum / finiteCount) : float.NaN;
+        }
+    }
 }
